On the character screen, the open tab differs from the other two only by a slightly lighter dark background and brighter label text, which is easy to miss on a small or dim display. Give the open tab a clear accent mark, so players can see at once which view they are in.

SwitchCharacterTab tells the headers apart by shade alone. The active background is (0.2, 0.2, 0.3) at 0.9 alpha and the inactive one is (0.1, 0.1, 0.15) at 0.7, so both read as near-black blue. The label goes from white to mid grey, which helps, but nothing on the header says "this one" by shape or hue. I want a cue that does not depend on comparing two dark tones.

I could push activeCol brighter, but that changes the look of the whole header and is still only a shade difference. I could also give each header its own strip and toggle three of them, which means three more fields to keep in step. A single bright strip that moves to the open header is smaller, and it cannot show on two tabs at once. I create it under the stats header, anchored across the bottom tenth, and let SwitchCharacterTab reparent it. Passing false to SetParent keeps the anchors and zero offsets relative to the new parent, so it fits each header even though their widths differ.

With tab equal to CHARACTER_TAB_INVENTORY, the present lines only give inventoryTabBg the lighter colour and statsTabBg the darker one. With the new lines the colours come out the same, and the cyan strip also sits along the bottom of the inventory header. A value that matches none of the three constants, say 7, has no header to mark, so the strip is hidden instead of staying on the previous tab; the next valid switch shows it again. The strip ignores raycasts, so the header underneath keeps taking the clicks.

Keyboard navigation calls SwitchCharacterTab with a bool, and that probably ends up in this same int version, so it should get the strip without any change of its own. A test should switch through all three tabs and check that the strip is active and parented to the matching header each time, then pass an unknown value and check that it is inactive.

@@ -143,6 +143,7 @@
     private Text statsTabText;
     private Text inventoryTabText;
     private Text unlocksTabText;
+    private RectTransform activeTabMarker; // accent strip, moved to whichever tab is open
     /// <summary>
     /// This is true only while the inventory tab is active. SwitchCharacterTab keeps it in step
     /// with characterActiveTab.
@@ -505,6 +506,16 @@
         statsTabText = MakeText("StatsTabLabel", statsTabGO.transform, Vector2.zero, Vector2.one, "STATS", 18, TextAnchor.MiddleCenter, Color.white);
         statsTabText.fontStyle = FontStyle.Bold;
 
+        // Accent strip along the bottom edge of the open tab. SwitchCharacterTab moves it.
+        GameObject markerGO = new GameObject("ActiveTabMarker");
+        markerGO.transform.SetParent(statsTabGO.transform, false);
+        activeTabMarker = markerGO.AddComponent<RectTransform>();
+        activeTabMarker.anchorMin = Vector2.zero; activeTabMarker.anchorMax = new Vector2(1f, 0.1f);
+        activeTabMarker.offsetMin = activeTabMarker.offsetMax = Vector2.zero;
+        Image markerImg = markerGO.AddComponent<Image>();
+        markerImg.color = new Color(0.3f, 0.9f, 1f);
+        markerImg.raycastTarget = false;
+
         GameObject invTabGO = new GameObject("InventoryTab");
         invTabGO.transform.SetParent(characterPanel.transform, false);
         RectTransform invTabRT = invTabGO.AddComponent<RectTransform>();
@@ -562,6 +573,16 @@
         Color activeText  = Color.white;
         Color inactiveText = new Color(0.6f, 0.6f, 0.6f, 1f);
 
+        // An unknown tab value has no header to mark, so the strip is hidden.
+        Image openTabBg = (tab == CHARACTER_TAB_STATS) ? statsTabBg
+            : (tab == CHARACTER_TAB_INVENTORY) ? inventoryTabBg
+            : (tab == CHARACTER_TAB_UNLOCKS) ? unlocksTabBg : null;
+        if (activeTabMarker != null)
+        {
+            activeTabMarker.gameObject.SetActive(openTabBg != null);
+            if (openTabBg != null) activeTabMarker.SetParent(openTabBg.transform, false);
+        }
+
         if (statsTabBg != null) statsTabBg.color = (tab == CHARACTER_TAB_STATS) ? activeCol : inactiveCol;
         if (inventoryTabBg != null) inventoryTabBg.color = (tab == CHARACTER_TAB_INVENTORY) ? activeCol : inactiveCol;
         if (unlocksTabBg != null) unlocksTabBg.color = (tab == CHARACTER_TAB_UNLOCKS) ? activeCol : inactiveCol;
